The SQL Server scripts that create the schema, the per-prefix mesh and index tables, and feature tables run as loose batches. If one statement fails, the objects made before it stay behind, and the next attempt fails because they already exist. Dropping a feature table also leaves its bounds side table in place, so a layer with the same name cannot be created again.

Each creation script should either complete or leave nothing behind, without undoing a caller's own transaction. Dropping a table should also remove its side table. Orphans already left in databases should not block creating a layer.

Three properties hand out multi-statement scripts: CreateSchemaQuery, CreateBlobTables and CreateSpatialTable. Each one is sent to the server as one command, but nothing ties its statements together. CreateSchemaQuery creates ThreeDML_Projects, ThreeDML_ProjectFeatureLayers and ThreeDML_Version and then inserts the version row. CreateBlobTables creates {0}_Mesh, {0}_MeshIndex and {0}_Index and then five indexes. CreateSpatialTable takes the base table script, adds the geometry column, then creates {0}_SpatialIndex and its index. For this kind of error SQL Server normally stops only the failing statement, so whatever ran before the failure is committed in autocommit mode.

Take CreateBlobTables for prefix "P1" where something named P1_Index is already there. Today P1_Mesh and P1_MeshIndex are created, CREATE TABLE P1_Index fails, and the caller gets an exception. The database still holds the two new blob tables. A retry fails at once on P1_Mesh, so the prefix cannot be set up without someone cleaning it up by hand.

The second gap is removal. DropTableQuery drops only dbo.{0}. For a feature layer "Roads", CreateSpatialTable also made Roads_SpatialIndex and the index Roads_SpatialIndex_Idx, and the drop leaves both. When "Roads" is created again, the base script and the ALTER succeed. CREATE TABLE Roads_SpatialIndex then fails because the object exists. The result is a Roads table with a geometry column but no working side table, and the caller gets an exception. Every later attempt then fails on Roads itself.

I want every creation script to run as one unit of work. One option is to put SET XACT_ABORT ON at the top and BEGIN/COMMIT around the body. That setting stays on the session when the batch is sent without parameters. If the batch aborts, a trailing SET back to OFF never runs, and a pooled connection could carry the changed behaviour into unrelated commands. TRY/CATCH with an explicit transaction changes no session option, so I use that.

The caller may already have a transaction open when it runs these scripts. For example, it might insert a project row and create its blob tables together. A plain ROLLBACK in the CATCH block would throw away the caller's work and leave its transaction object pointing at nothing. So the head records @@TRANCOUNT in a variable first. If it is zero, the script begins its own transaction. Otherwise it sets a savepoint named ThreeDML_Script. The tail commits only when it began the transaction itself. On failure the CATCH block either rolls back the whole transaction it owns, or returns to the savepoint when XACT_STATE() is 1. If the outer transaction is doomed, it cannot go back to a savepoint and must be rolled back by the caller. The caller has to do that anyway, because it still receives an error.

The error has to reach the caller, since today callers learn about failures through the exception the client library raises. Because the minimum supported server is major version 10, I cannot use THROW, which came later. I use RAISERROR with the captured ERROR_MESSAGE(). I pass it through a '%s' format argument, not as the format string itself, so a percent sign in a table name or message cannot corrupt the text. The message text callers see stays the same. The one visible difference is that the error number becomes 50000 instead of the original number, so code that branches on specific numbers would need to be checked. The inline DECLARE with an initialiser also needs SQL Server 2008, which is exactly the oldest version OpenConnection and OpenConnectionAsync accept.

I keep the wrapper text in two private constants and one small static method that joins head, script and tail. The three properties then apply the same wrapper, and a later fix to it lands in one place. The scripts from CreateBlobTables and CreateSpatialTable are later passed through string.Format for {0} and probably other placeholders. The wrapper therefore must contain no braces, and it contains none. The variable and savepoint names carry a ThreeDML prefix so they are unlikely to clash with anything the base table script declares.

The line breaks at the joins matter. The tail starts with a newline, so a script whose last line is a "--" comment cannot comment out the COMMIT. The head ends with a newline, so the base script starts on its own line. The CREATE TABLE and CREATE INDEX statements are allowed inside TRY blocks and user transactions, and DDL in SQL Server is transactional. Rolling back therefore really removes the half-built tables.

For removal, DropTableQuery gets a second guarded drop for dbo.{0}_SpatialIndex, in the same IF OBJECT_ID(..., 'U') form as the first. Only feature tables ever get such a side table. For names like P1_Mesh or ThreeDML_Projects the check finds nothing and the drop is skipped, so the query stays harmless for every other table it is used on. The index on the side table goes with it. The spatial index [{0}_sidx] already belongs to {0} and is dropped with it.

That still leaves databases that already hold orphaned side tables from earlier drops. CreateSpatialTable therefore drops dbo.{0}_SpatialIndex, if present, right after the base script and the ALTER, before creating it fresh. The order is what makes this safe. If {0} already exists as a live layer, the base CREATE TABLE fails first, control jumps to CATCH, and the drop never runs. So only a side table whose owner was just created, meaning an orphan, can be removed. In the "Roads" example, the orphan is removed and recreated. If anything after that fails, the rollback also restores the orphan and removes the new Roads table, which leaves the database as it was before the attempt.

CreateSchemaQuery keeps returning a single-element array, and CreateBlobTables does too. Only the element is wrapped, so callers that loop over the array behave as before. The seeded version row is inside the unit, so ThreeDML_Version can no longer exist without its row. The comments above both scripts, the summaries on DropTableQuery and CreateSpatialTable, and the header at the top of the file each get a sentence for the new behaviour, because they would otherwise describe only part of what runs.

I leave CreateSpatialIndex out. It is a single statement, so it is already all-or-nothing. The insert templates and queries are outside this concern, as are OpenConnection and OpenConnectionAsync.

Tests should pin the following. Running CreateBlobTables for a prefix whose {0}_Index already exists raises an error whose message names that table, and leaves no {0}_Mesh or {0}_MeshIndex behind. Running it a second time, after the blocker is removed, succeeds. Creating, dropping and recreating a feature layer with the same name succeeds. A manually planted orphan {0}_SpatialIndex does not block creating the layer. Creating a layer whose base table already exists fails and leaves the existing side table untouched. Inside an open client transaction, a failing script must leave the transaction usable, with earlier inserts still present, while a succeeding script must not commit the caller's transaction.

@@ -5,8 +5,10 @@
  * inserts, counts and metadata lookups. The templates carry string.Format placeholders such as {0}
  * for a table name, which callers fill in. Feature tables get a native geometry column plus a
  * {0}_SpatialIndex side table of per-feature bounds, and both insert templates write to the two
- * tables so they share one FID. Connections are opened and must report a server major version of
- * at least 10 before they are returned.
+ * tables so they share one FID. Every creation script runs as a single unit of work: it either
+ * completes or is rolled back as a whole, so a failed attempt can simply be repeated. Dropping a
+ * table also drops its {0}_SpatialIndex side table, if there is one. Connections are opened and
+ * must report a server major version of at least 10 before they are returned.
  */
 using System;
 using System.Data.Common;
@@ -38,6 +40,55 @@
             Type2DbType[typeof(AutoIncrementKey)] = " INTEGER PRIMARY KEY  IDENTITY (1, 1) NOT NULL";
         }
 
+        // Opens the unit of work for a creation script. Without a transaction from the caller the
+        // script starts its own; inside one, a savepoint marks where to return to, so the caller's
+        // earlier work survives a failed script. The inline DECLARE initialiser needs SQL Server
+        // 2008, the oldest version OpenConnection accepts.
+        private const string AtomicScriptHead = @"DECLARE @ThreeDML_OuterTranCount int = @@TRANCOUNT;
+BEGIN TRY
+    IF @ThreeDML_OuterTranCount = 0
+    BEGIN
+        BEGIN TRANSACTION;
+    END
+    ELSE
+    BEGIN
+        SAVE TRANSACTION ThreeDML_Script;
+    END
+";
+
+        // Closes the unit of work. On failure the work is undone and the original message is
+        // raised again (as error number 50000) so the caller still gets an exception. A doomed
+        // outer transaction cannot return to the savepoint and is left for the caller to roll back.
+        // The leading line break keeps a trailing "--" comment in the script from swallowing it.
+        private const string AtomicScriptTail = @"
+    IF @ThreeDML_OuterTranCount = 0
+    BEGIN
+        COMMIT TRANSACTION;
+    END
+END TRY
+BEGIN CATCH
+    IF @ThreeDML_OuterTranCount = 0
+    BEGIN
+        IF @@TRANCOUNT > 0
+            ROLLBACK TRANSACTION;
+    END
+    ELSE IF XACT_STATE() = 1
+    BEGIN
+        ROLLBACK TRANSACTION ThreeDML_Script;
+    END
+    DECLARE @ThreeDML_Error nvarchar(2048) = ERROR_MESSAGE();
+    RAISERROR('%s', 16, 1, @ThreeDML_Error);
+END CATCH;";
+
+        /// <summary>
+        /// Wraps a creation script in AtomicScriptHead and AtomicScriptTail. Neither part contains
+        /// braces, so scripts with string.Format placeholders can still be formatted afterwards.
+        /// </summary>
+        private static string AsAtomicScript(string script)
+        {
+            return AtomicScriptHead + script + AtomicScriptTail;
+        }
+
         public override string TableExistsQuery => "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = @tableName";
 
         public override string[] CreateSchemaQuery
@@ -45,7 +96,9 @@
             get
             {
                 // One batch creates the three fixed tables and seeds ThreeDML_Version with 1.0.
-                // Deleting or renumbering a project cascades to its feature-layer rows.
+                // The batch runs as one unit of work, so a failure leaves none of the tables or the
+                // version row behind. Deleting or renumbering a project cascades to its
+                // feature-layer rows.
                 const string query = @"CREATE TABLE ThreeDML_Projects(
 	Id INTEGER PRIMARY KEY  IDENTITY (1, 1) NOT NULL,
 	Name nvarchar(150) NOT NULL,
@@ -85,7 +138,7 @@
 Insert into ThreeDML_Version (Major,Minor) values (1,0);";
                 // SQL Server accepts several statements in one command, so the whole script is a
                 // single element.
-                return new[] {query};
+                return new[] {AsAtomicScript(query)};
             }
         }
 
@@ -94,8 +147,9 @@
             {
                 // {0} is the shared name prefix. One call creates the mesh, mesh-index and index
                 // tables for it, plus the indexes on {0}_Index. MeshId and ParentId are plain
-                // integers with no foreign key.
-                return new[] { @"CREATE TABLE {0}_Mesh(
+                // integers with no foreign key. The script runs as one unit of work, so a failure
+                // leaves no table or index for the prefix behind.
+                return new[] { AsAtomicScript(@"CREATE TABLE {0}_Mesh(
 	Id INTEGER PRIMARY KEY IDENTITY (1, 1) NOT NULL,
     Data varbinary(max) NOT NULL
 );
@@ -137,18 +191,21 @@
 create index  {0}_Index_SpatialCenter on  {0}_Index(CenterX);
 create index  {0}_Index_TreeIdSpatialCenter on  {0}_Index(TreeId,CenterX);
 create index  {0}_Index_PredictableLayerUID on  {0}_Index(PredictableLayerUID);
-"};
+")};
             }
 
         }
 
         /// <summary>
         /// The drop runs only when OBJECT_ID finds a user table ('U') of that name in dbo, so a
-        /// missing table is not an error.
+        /// missing table is not an error. The {0}_SpatialIndex side table of a feature table is
+        /// dropped the same way; for any other table no such side table exists and nothing happens.
         /// </summary>
         public override string DropTableQuery =>
             @"IF OBJECT_ID('dbo.{0}', 'U') IS NOT NULL
-                            DROP TABLE dbo.{0};";
+                            DROP TABLE dbo.{0};
+              IF OBJECT_ID('dbo.{0}_SpatialIndex', 'U') IS NOT NULL
+                            DROP TABLE dbo.{0}_SpatialIndex;";
 
         public override DbConnection OpenConnection(string connectionString)
         {
@@ -196,18 +253,22 @@
         /// <summary>
         /// Extends the base table script by adding the geometry column. It then creates
         /// {0}_SpatialIndex, keyed by the feature FID as a plain key rather than an identity
-        /// column, to hold each feature's bounding rectangle.
+        /// column, to hold each feature's bounding rectangle. A side table left over from an
+        /// earlier drop is removed first; this runs only after {0} itself was created, so a live
+        /// layer's side table is never touched. The whole script runs as one unit of work.
         /// </summary>
         public override string CreateSpatialTable =>
-            base.CreateSpatialTable + @";
+            AsAtomicScript(base.CreateSpatialTable + @";
                 Alter table {0} Add " + Feature.GEOMETRY_COLUMN + @" Geometry;
+                IF OBJECT_ID('dbo.{0}_SpatialIndex', 'U') IS NOT NULL
+                            DROP TABLE dbo.{0}_SpatialIndex;
                 CREATE TABLE {0}_SpatialIndex (" + Feature.FID_COLUMN + @" INTEGER PRIMARY KEY,
                 MinX float,
                 MaxX float, 
                 MinY float,
                 MaxY float);
                 -- no need to add  MinX, MaxY, MinY columns to index. All queries are in form of >/< so only first column will be used anyway
-                Create Index {0}_SpatialIndex_Idx on {0}_SpatialIndex(MaxX);";
+                Create Index {0}_SpatialIndex_Idx on {0}_SpatialIndex(MaxX);");
 
 
         public override string CreateSpatialIndex {
